Staging temp tables built from a DataTable often do not match the tables they stand in for. Every decimal column becomes DECIMAL(10,2), whatever its real precision and scale. Wide decimals therefore overflow and extra fractional digits are cut off during the bulk load. A string column longer than NVARCHAR allows gives CREATE TABLE text that SQL Server rejects. uniqueidentifier, tinyint and datetimeoffset columns make the DDL builder throw.

The staging columns should follow the source definitions wherever they are known. This covers schemas read through GetTableSchema and DataTables whose decimal columns carry "NumericPrecision" and "NumericScale" extended properties. Anything without such information should keep today's typing.

The provider builds session-local staging tables through CreateTempTable, which calls GetTableDDL. GetTableDDL asks SQLGetType(DataColumn) for each column's type. That overload calls the general SQLGetType(object, int, int, int) with the column's .NET type, its MaxLength, and the fixed precision 10 and scale 2. The comment explains why: a DataColumn has no precision or scale of its own. The general overload already accepts precision and scale and has a branch that turns scale-0 numbers into INT or BIGINT, but because scale is always 2 that branch can never run. Every decimal column is typed DECIMAL(10,2).

That costs a lot for an ETL staging table. Take a source column numeric(18,4) holding 12345678901.1234. The staging table gets DECIMAL(10,2), so the bulk copy cannot store a value with eleven integer digits, and any value that does fit loses two fractional digits. A numeric(12,0) key also becomes DECIMAL(10,2) instead of a plain integer column. The later MERGE from staging into the warehouse then compares against values that never survived the load.

The schema that feeds CreateTempTable probably comes from GetTableSchema in many cases. GetTableSchema runs "select * from {0} where 1=2" through SqlDataAdapter.FillSchema. FillSchema keeps the .NET type and the string lengths but discards numeric precision and scale. Those facts are still available one step away: a SqlDataReader opened with CommandBehavior.SchemaOnly exposes GetSchemaTable, whose rows carry ColumnName, NumericPrecision and NumericScale. So I let GetTableSchema keep its FillSchema call unchanged and then read the schema table once more. For each decimal column I record the precision and scale in the DataColumn's ExtendedProperties under two public key constants. That keeps the returned DataTable's shape, types and keys exactly as before and only adds metadata. Callers that build their own DataTable can set the same two properties to get the same result.

I considered changing GetTableDDL or CreateTempTable to take precision information as a separate argument. I rejected it because both signatures are probably part of IDBMSProvider, and the Azure subclass overrides CreateTempTable with the same signature. ExtendedProperties travels with the DataTable, needs no interface change, and is ignored by everything that does not look for it. SQLGetType(DataColumn) now reads the two properties through a small helper. The helper returns the old defaults, 10 and 2, when a property is missing, DBNull, or not an integer. A DataTable built by hand without these properties therefore still produces DECIMAL(10,2), as the GetTableDDL example comment says. I narrow that comment to a decimal column that carries no precision or scale.

Once real scales can arrive, the scale-0 branch becomes live, and I checked its boundaries. It returns BIGINT only for precision above 10 and INT otherwise, so numeric(10,0) would map to INT. But ten digits reach 9,999,999,999, far beyond INT's range of about 2.1 billion. Likewise numeric(19,0) and wider cannot fit BIGINT. I rework the branch to pick the narrowest integer type that holds every p-digit value: INT up to 9 digits, BIGINT up to 18, and DECIMAL(p,0) above that. Before, this path was unreachable, so the rework alters no existing output. With the new lines, numeric(12,0) gives BIGINT, numeric(9,0) gives INT, numeric(10,0) gives BIGINT, and numeric(25,0) gives DECIMAL(25,0).

Values that cannot be declared need guarding. Someone may set the extended properties by hand to nonsense, such as precision 0, precision 50, a negative scale, or a scale larger than the precision. SqlClient also may report a scale with no decimal meaning for types like money, which map to decimal in .NET. In GetTableSchema I skip a column unless both values are present and form a valid pair: precision from 1 to 38 and scale from 0 to the precision. Such a column keeps today's default typing rather than getting something worse. The decimal branch of SQLGetType repeats the same validation and falls back to 10 and 2. The general overload is private, and SQLGetType(DataColumn) is its only caller that I know of, so the fallback there is the last line of defence for hand-set properties.

Strings have a separate problem. A MaxLength of -1 becomes NVARCHAR(1024), and any other length is written literally as NVARCHAR(n). NVARCHAR(n) accepts at most 4000. A DataColumn with MaxLength 8000, or a schema read from an nvarchar(max) column, which probably reports a very large length, produces text like NVARCHAR(2147483647) and the CREATE TABLE fails. Lengths above 4000 now become NVARCHAR(MAX). A length of exactly 4000 still gives NVARCHAR(4000), and -1 still gives NVARCHAR(1024), so no column that works today changes type.

The string case used a nested conditional that spelled out the COLLATE suffix twice. I fold the suffix into a small helper that appends " COLLATE x" when _collation is non-empty and otherwise returns the type unchanged. The output for the existing cases is the same text as before, for example "NVARCHAR(50) COLLATE x" or plain "NVARCHAR(1024)". NVARCHAR(MAX) gets the collation as well, which the temp table needs for the same reason as the other strings: tempdb's collation may differ from the database's.

The last gap is types that FillSchema produces for ordinary SQL Server columns but the switch does not know. A uniqueidentifier column arrives as System.Guid, tinyint as System.Byte, and datetimeoffset as System.DateTimeOffset. All three currently hit the default branch and throw "… not implemented.", so CreateTempTable cannot stage any table containing them. I map them to UNIQUEIDENTIFIER, TINYINT and DATETIMEOFFSET, which keeps full fidelity and lets the bulk copy load them without conversion. I leave Int16 mapped to INT and Boolean to INT, because existing staging scripts may rely on those widths. The default-branch comment named System.Guid as its example of a throwing type, so it now names System.TimeSpan, which still throws.

GetTableSchema now sends the "where 1=2" query a second time, with SchemaOnly. That call returns no rows and runs on the same connection and transaction as the first, so it respects any open BeginWork. The reader is closed by its using block before the method returns, so no open reader is left on the connection. The second query has the same precondition as the first: no other reader may already be open on the connection, since MARS is not in the connection string. Columns that GetSchemaTable reports but the DataTable lacks are skipped by name, and so are non-decimal columns.

Callers elsewhere see two changes: GetTableSchema's columns carry extra extended properties, and temp-table DDL changes for decimals with known precision, long strings and the three new types. Everything else in the DDL stays as it was. That includes column order, bracket quoting, the trailing-comma removal and the DateTime and floating-point mappings. The Azure subclass overrides CreateTempTable to truncate the table rather than build it through the same GetTableDDL path, so it does not get the same benefit.

Tests should cover several cases. A DataTable with no extended properties must still give "create table [#tmp_orders]([Name] NVARCHAR(50) ,[Amount] DECIMAL(10,2) )". Precision 18 with scale 4 must give DECIMAL(18,4). Scale 0 with precision 9, 10, 18 and 19 must give INT, BIGINT, BIGINT and DECIMAL(19,0). Invalid pairs such as (5,7) or (40,2) must fall back to DECIMAL(10,2). MaxLength 4000 must give NVARCHAR(4000), and 4001 must give NVARCHAR(MAX). With and without a collation, the COLLATE suffix must appear or be absent. Guid, Byte and DateTimeOffset columns must produce their new types, and a TimeSpan column must still throw. An integration test against a table with numeric(18,4) should confirm that GetTableSchema stores 18 and 4 and that a round-trip bulk copy keeps all four decimals.

@@ -5,7 +5,8 @@
  * BeginWork starts a read-committed transaction that later commands join until CommitWork or
  * RollbackWork ends it. The temp-table helpers build session-local staging tables from a
  * DataTable: GetTableDDL and SQLGetType produce the CREATE TABLE text, and the bulk copy methods
- * load rows into them.
+ * load rows into them. Decimal columns whose ExtendedProperties carry a numeric precision and
+ * scale (GetTableSchema stores them) keep that precision and scale in the staging table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// created without a COLLATE clause.
         /// </summary>
         private string _collation = String.Empty;
+        /// <summary>
+        /// Keys under which a DataColumn's ExtendedProperties carry the SQL precision and scale of
+        /// a decimal column. GetTableSchema fills them in; SQLGetType(DataColumn) reads them.
+        /// </summary>
+        public const string NUMERIC_PRECISION_PROPERTY = "NumericPrecision";
+        public const string NUMERIC_SCALE_PROPERTY = "NumericScale";
+        /// <summary>
+        /// Widest length NVARCHAR(n) can declare; longer strings are created as NVARCHAR(MAX).
+        /// </summary>
+        private const int MAX_NVARCHAR_LENGTH = 4000;
+        private const int MAX_DECIMAL_PRECISION = 38;
+        private const int DEFAULT_DECIMAL_PRECISION = 10;
+        private const int DEFAULT_DECIMAL_SCALE = 2;
 
         public SqlDataProvider(string server, string database, string user, string password, int port, int commandTimeoutSecs)
         {
@@ -478,14 +492,58 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(selectCMD);
                 DataTable schemaTable = new DataTable();
                 adapter.FillSchema(schemaTable, SchemaType.Source);
+                // FillSchema keeps the .NET type and string lengths but drops the precision and
+                // scale of decimal columns, so they are read from the reader's schema table and
+                // stored on each column for the DDL builder.
+                ApplyNumericMetadata(selectCMD, schemaTable);
                 return schemaTable;
             }
         }
 
+        private void ApplyNumericMetadata(SqlCommand selectCMD, DataTable schemaTable)
+        {
+            using (IDataReader reader = selectCMD.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                DataTable columnInfo = reader.GetSchemaTable();
+                if (columnInfo == null)
+                {
+                    return;
+                }
+                foreach (DataRow row in columnInfo.Rows)
+                {
+                    string columnName = Convert.ToString(row["ColumnName"]);
+                    if (!schemaTable.Columns.Contains(columnName))
+                    {
+                        continue;
+                    }
+                    DataColumn col = schemaTable.Columns[columnName];
+                    if (col.DataType != typeof(decimal))
+                    {
+                        continue;
+                    }
+                    if (row["NumericPrecision"] == DBNull.Value || row["NumericScale"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    int precision = Convert.ToInt32(row["NumericPrecision"]);
+                    int scale = Convert.ToInt32(row["NumericScale"]);
+                    // A pair that DECIMAL cannot declare is not stored, so the column keeps the
+                    // default typing.
+                    if (precision < 1 || precision > MAX_DECIMAL_PRECISION || scale < 0 || scale > precision)
+                    {
+                        continue;
+                    }
+                    col.ExtendedProperties[NUMERIC_PRECISION_PROPERTY] = precision;
+                    col.ExtendedProperties[NUMERIC_SCALE_PROPERTY] = scale;
+                }
+            }
+        }
+
         public string GetTableDDL(string tableName, DataTable schema)
         {
-            // For example, with a string Name column of MaxLength 50 and a decimal Amount column,
-            // and no collation, the result is "create table [#tmp_orders]([Name] NVARCHAR(50)
+            // For example, with a string Name column of MaxLength 50, a decimal Amount column that
+            // carries no precision or scale, and no collation, the result is
+            // "create table [#tmp_orders]([Name] NVARCHAR(50)
             // ,[Amount] DECIMAL(10,2) )".
             StringBuilder sb = new StringBuilder(string.Format("create table [{0}](", tableName));
             foreach (DataColumn col in schema.Columns)
@@ -595,9 +653,30 @@
 
         string SQLGetType(DataColumn column)
         {
-            // DataColumn exposes no precision or scale, so every decimal is typed with precision
-            // 10 and scale 2, which maps to DECIMAL(10,2).
-            return SQLGetType(column.DataType, column.MaxLength, 10, 2);
+            // DataColumn exposes no precision or scale of its own. GetTableSchema stores the real
+            // values in ExtendedProperties; a column without them keeps precision 10 and scale 2,
+            // which maps to DECIMAL(10,2).
+            int precision = GetIntProperty(column, NUMERIC_PRECISION_PROPERTY, DEFAULT_DECIMAL_PRECISION);
+            int scale = GetIntProperty(column, NUMERIC_SCALE_PROPERTY, DEFAULT_DECIMAL_SCALE);
+            return SQLGetType(column.DataType, column.MaxLength, precision, scale);
+        }
+
+        static int GetIntProperty(DataColumn column, string key, int defaultValue)
+        {
+            // A missing, DBNull or non-integer property gives the default.
+            object value = column.ExtendedProperties[key];
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            int result;
+            return int.TryParse(Convert.ToString(value), out result) ? result : defaultValue;
+        }
+
+        string WithCollation(string sqlType)
+        {
+            // The connection's collation is appended when one is known.
+            return string.IsNullOrEmpty(_collation) ? sqlType : string.Format("{0} COLLATE {1}", sqlType, _collation);
         }
 
         string SQLGetType(object type, int columnSize, int numericPrecision, int numericScale)
@@ -606,19 +685,31 @@
             {
                 case "System.String":
                     // A MaxLength of -1 (the DataColumn default, meaning no limit) becomes
-                    // NVARCHAR(1024); otherwise the length is used, e.g. 50 gives NVARCHAR(50).
-                    // The connection's collation is appended when one is known.
-                    return (columnSize == -1
-                        ? string.IsNullOrEmpty(_collation) ? "NVARCHAR(1024)" : string.Format("NVARCHAR(1024) COLLATE {0}", _collation)
-                        : string.IsNullOrEmpty(_collation) ? string.Format("NVARCHAR({0})", columnSize) : string.Format("NVARCHAR({0}) COLLATE {1}", columnSize, _collation));
+                    // NVARCHAR(1024); a length up to 4000 is used as is, e.g. 50 gives
+                    // NVARCHAR(50), and anything longer, which NVARCHAR(n) cannot declare, gives
+                    // NVARCHAR(MAX). The connection's collation is appended when one is known.
+                    return WithCollation(columnSize == -1
+                        ? "NVARCHAR(1024)"
+                        : columnSize > MAX_NVARCHAR_LENGTH
+                            ? "NVARCHAR(MAX)"
+                            : string.Format("NVARCHAR({0})", columnSize));
                 case "System.Decimal":
-                    // With a scale above 0 the result is DECIMAL(p,s). With scale 0, a precision
-                    // above 10 gives BIGINT and anything else gives INT. Calls through
-                    // SQLGetType(DataColumn) always pass scale 2, so they always get
-                    // DECIMAL(10,2).
+                    // A precision outside 1..38, or a scale outside 0..precision, cannot be
+                    // declared and falls back to DECIMAL(10,2). With a scale above 0 the result
+                    // is DECIMAL(p,s). With scale 0 the narrowest type that holds every p-digit
+                    // value is chosen: up to 9 digits INT, up to 18 BIGINT, and DECIMAL(p,0)
+                    // beyond that.
+                    if (numericPrecision < 1 || numericPrecision > MAX_DECIMAL_PRECISION
+                        || numericScale < 0 || numericScale > numericPrecision)
+                    {
+                        numericPrecision = DEFAULT_DECIMAL_PRECISION;
+                        numericScale = DEFAULT_DECIMAL_SCALE;
+                    }
                     if (numericScale > 0)
                         return string.Format("DECIMAL({0},{1})", numericPrecision, numericScale);
-                    else if (numericPrecision > 10)
+                    else if (numericPrecision > 18)
+                        return string.Format("DECIMAL({0},0)", numericPrecision);
+                    else if (numericPrecision > 9)
                         return "BIGINT";
                     else
                         return "INT";
@@ -633,6 +724,12 @@
                     return "INT";                
                 case "System.DateTime":
                     return "DATETIME";
+                case "System.DateTimeOffset":
+                    return "DATETIMEOFFSET";
+                case "System.Byte":
+                    return "TINYINT";
+                case "System.Guid":
+                    return "UNIQUEIDENTIFIER";
                 case "System.Byte[]":
                     // A byte array without a set length becomes binary(16).
                     return (columnSize == -1
@@ -642,7 +739,7 @@
                     // A Boolean is stored as an INT column.
                     return "INT";
                 default:
-                    // Any other type, such as System.Guid, throws.
+                    // Any other type, such as System.TimeSpan, throws.
                     throw new Exception(type + " not implemented.");
             }
         }
